The event feed logs enemy kills, formations, multipliers, boss battles and surges one at a time, but when a level is complete nothing says what they came to. To judge a level's balance, someone has to count lines and subtract timestamps by hand. A completed level should also get one summary line in the feed, right after its completion line: how long the level took, enemies and formations destroyed, the highest multiplier, and how many boss battles and surges there were and how long they lasted in total. Each level start begins a fresh count. Existing lines keep their text.

Every event method here except SendSurvivalTimeEvent turns one call into one line of text and then forgets it. SendEnemyDestroyedEvent formats a type and a position, SendMultiplierEvent writes the level it is given, and the boss battle and surge methods write only the phase. The only number the class keeps between calls is _survivalMilestones, which SendLevelStartEvent sets back to zero. So by the time SendLevelCompleteEvent runs, it knows the level and the mode and nothing else about what has happened since the start.

That makes the feed good for following a run and poor for judging one. The length of a boss battle is in the log only as two t= values on separate lines, and the kill count is only the number of matching lines since the last LevelStart. All the facts pass through this class, and it already holds the clock that stamps them, so this is the natural place to add them up.

I want the totals on a line of their own after the completion line, and I don't want to extend the LevelComplete text. Tests elsewhere match on the text of feed lines such as "GameEvent: FormationDestroyed", and something may well match the completion line too. A separate line leaves every present text as it is. The alternative of printing a duration on each Ended line would change those texts and would still leave the adding up to the reader.

The counters are simple: one integer for enemies, one for formations, and the highest multiplier level seen. The multiplier needs a maximum and not a count, because the event carries the new level each time, and it probably falls again when the player is hit. If no multiplier event arrives in a level, the summary says 0, which honestly means that none was reported.

Boss battles and surges need more care, since each is a pair of calls. Both follow the same rule, so one small private class, PhaseTally, serves them both: it remembers whether a run is going, when it began, how many runs have begun and how much time the finished ones took. GameplayManager sends the boss phases and TargetHandler sends the surge phases, so the two can overlap. Separate tallies keep one from disturbing the other.

The pairs may not arrive neatly. A second Started while a run is going would otherwise move the start time and lose the seconds before it; an Ended with no run going would add a meaningless span. Mark ignores both by returning when the incoming phase matches the current state. The second case can really come up: if a surge is going when a new level starts, its tally is replaced, and the late Ended then finds nothing to close.

The other untidy case is a run still going when the level completes. I can't tell from here whether the boss's Ended always precedes the completion call, and that still has to be checked in the callers, but the summary should not depend on it. Total therefore includes an open run up to the moment it is asked, so a boss battle that closes a level is never reported as one battle in 0.0 seconds merely because of call order.

Level time needs a start mark. With a TimeProvider set, SendLevelStartEvent resets it first, so the clock is probably at or near zero; without one, Now() gives the engine's time, which keeps running across levels. Taking _levelStartedAt from Now() after the reset gives the right difference in both cases. If a provider is set in the middle of a level, the clock can jump back, so the differences are held at zero or above instead of printing a negative length.

Take level 2, starting at 0.0 on the level clock. Three enemies and one formation are destroyed, the multiplier goes to 2 and then 4, a surge runs from 20.0 to 32.0, a boss battle runs from 70.0 to 95.5, and the level completes at 100.0. Today the end of that level is a single LevelComplete line stamped t=100.0. With the summary, that same line is followed by one that reads, after the level and mode, "100.0 s, enemies 3, formations 1, top multiplier 4, boss battles 1 in 25.5 s, surges 1 in 12.0 s", also stamped t=100.0.

Now let the surge start at 90.0 with no Ended before completion at 100.0. Today the log has a lone "Surge Started" and no hint of how long it went on. The new summary gives "surges 1 in 10.0 s". If the Ended call comes afterwards, its line is still logged as it is now, and the tally it touches is thrown away at the next level start.

A test should drive the class with a fake ITimeProvider and pin down the full summary text for the first example, its position directly after the completion line, and the open surge of the second. It should also cover a doubled Started, a stray Ended, and a second level whose numbers owe nothing to the first, which matters because GameGlobals holds one static GameEvent. A run that ends without a completion call gets no summary; I accept that, as the feed has no event for it.

@@ -24,15 +24,54 @@
         void Reset();
     }
 
+    // Counts the runs of a phase within a level and adds up their time.
+    private class PhaseTally
+    {
+        private bool _running;
+        private float _startedAt;
+        private float _total;
+
+        public int Count { get; private set; }
+
+        public void Mark(bool started, float now)
+        {
+            // A start within a run, or an end without one, changes nothing.
+            if (started == _running)
+                return;
+
+            if (started)
+                Count++;
+            else
+                _total = Total(now);
+            _running = started;
+            _startedAt = now;
+        }
+
+        // A run that is still going counts up to now.
+        public float Total(float now)
+        {
+            return _running ? _total + Mathf.Max(0f, now - _startedAt) : _total;
+        }
+    }
+
     private const float SurvivalMilestoneSeconds = 60f;
 
     private int _survivalMilestones;
+
+    // What the current level's events add up to; cleared at each level start.
+    private float _levelStartedAt;
+    private int _enemiesDestroyed;
+    private int _formationsDestroyed;
+    private int _topMultiplier;
+    private PhaseTally _bossBattles = new PhaseTally();
+    private PhaseTally _surges = new PhaseTally();
 
     // The level clock; until one is given, the engine's time is used.
     public ITimeProvider TimeProvider { get; set; }
 
     public void SendEnemyDestroyedEvent(Vector3 position, EntityType type)
     {
+        _enemiesDestroyed++;
         Send(string.Format(CultureInfo.InvariantCulture, "EnemyDestroyed {0} at ({1:0.#}, {2:0.#})", type, position.x, position.y));
     }
 
@@ -41,12 +80,19 @@
         if (TimeProvider != null)
             TimeProvider.Reset();
         _survivalMilestones = 0;
+        _levelStartedAt = Now();
+        _enemiesDestroyed = 0;
+        _formationsDestroyed = 0;
+        _topMultiplier = 0;
+        _bossBattles = new PhaseTally();
+        _surges = new PhaseTally();
         Send("LevelStart " + level);
     }
 
     public void SendLevelCompleteEvent(int level, GameGlobals.GameMode mode)
     {
         Send("LevelComplete " + level + " " + mode);
+        SendLevelSummary(level, mode);
     }
 
     // Called every frame; logs only when another whole minute of survival has passed.
@@ -68,21 +114,26 @@
 
     public void SendBossBattleEvent(Types.BossBattleEvent.Phase phase)
     {
+        _bossBattles.Mark(phase == Types.BossBattleEvent.Phase.Started, Now());
         Send("BossBattle " + phase);
     }
 
     public void SendSurgeEvent(Types.SurgeEvent.Phase phase)
     {
+        _surges.Mark(phase == Types.SurgeEvent.Phase.Started, Now());
         Send("Surge " + phase);
     }
 
     public void SendMultiplierEvent(int level)
     {
+        if (level > _topMultiplier)
+            _topMultiplier = level;
         Send("Multiplier " + level);
     }
 
     public void SendFormationDestroyedEvent()
     {
+        _formationsDestroyed++;
         Send("FormationDestroyed");
     }
 
@@ -91,6 +142,18 @@
         return TimeProvider != null ? TimeProvider.Time() : UnityEngine.Time.time;
     }
 
+    // One line with the totals of the level that has just been completed.
+    private void SendLevelSummary(int level, GameGlobals.GameMode mode)
+    {
+        float now = Now();
+        Send(string.Format(CultureInfo.InvariantCulture,
+            "LevelSummary {0} {1}: {2:0.0} s, enemies {3}, formations {4}, top multiplier {5}, boss battles {6} in {7:0.0} s, surges {8} in {9:0.0} s",
+            level, mode, Mathf.Max(0f, now - _levelStartedAt),
+            _enemiesDestroyed, _formationsDestroyed, _topMultiplier,
+            _bossBattles.Count, _bossBattles.Total(now),
+            _surges.Count, _surges.Total(now)));
+    }
+
     private void Send(string text)
     {
         Debug.Log(string.Format(CultureInfo.InvariantCulture, "GameEvent: {0} t={1:0.0}", text, Now()));
